A caller that shows invoice details for a YB_HNJSCHARG stay has to branch between two separate queries, one for ordinary registration and one for inpatient settlement. Let it ask for either kind through a single call, so that choice isn't repeated in each caller. Existing queries must behave as before.

The facade offers two invoice queries that take the same INHOSID and INHOSTIMES pair, and the comment inside the first says they differ only in which rules method builds the returned DataSet. The kind of invoice is therefore expressed only by which method a caller names. Any screen that handles both kinds needs its own branch, and swapping the two calls by mistake still compiles because the argument types are identical.

I want a third query, GetInvoiceByKind, that takes the same pair plus a bool saying whether the inpatient settlement invoice is wanted. I prefer a new name to another GetInvoiceInfo signature, because that name stands for the ordinary registration invoice and would be misleading when the flag asks for the other one. Returning both results in one DataSet is another option, but the table names the rules class uses probably need checking for clashes first, and it would run two queries where one is wanted. A plain if with two returns also avoids relying on both rules methods declaring exactly the same return type.

Take INHOSID "A001" and INHOSTIMES 2. Today a caller must itself choose between GetInvoiceInfo("A001", 2) and InhosDetailInvoice("A001", 2). With the new query, passing true runs the rules method InhosDetailInvoice with "A001" and 2, and passing false runs GetInvoiceInfo with the same values. The result comes back untouched either way, and an error from either branch is wrapped in a LogonException with the original as its inner exception, as the header promises for every failure.

The two existing queries keep their signatures and calls. Two comments do need attention: the header says each method forwards its arguments, which isn't true of a flag that only selects, and the remark about both invoice queries should make clear it means the single-kind ones. A test should pin down that true and false each reach the right rules method with the pair unchanged, since a reversed condition would compile and quietly return the wrong invoice.

@@ -1,6 +1,7 @@
 /*
  * Lets callers write, query and fetch invoice details for YB_HNJSCHARG records. Each method builds
- * a new YB_HNJSCHARGRules, forwards its arguments, and returns the result unchanged. With no
+ * a new YB_HNJSCHARGRules, forwards its arguments, and returns the result unchanged. Only the
+ * flag of GetInvoiceByKind is not forwarded: it picks the rules method to call. With no
  * fields in the class, calls are independent and need no order. Failures of any kind reach the
  * caller as a LogonException whose inner exception is the original error.
  */
@@ -98,8 +99,27 @@
 			try
 			{
 				YB_HNJSCHARGRules rule = new YB_HNJSCHARGRules();
-				// Both invoice queries take the same INHOSID and INHOSTIMES pair. They differ only
-				// in which rules method builds the returned DataSet.
+				// Both single-kind invoice queries take the same INHOSID and INHOSTIMES pair. They
+				// differ only in which rules method builds the returned DataSet.
+				return rule.GetInvoiceInfo(INHOSID, INHOSTIMES);
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the invoice details of the kind asked for.
+		/// </summary>
+		/// <param name="isInhosSettle">true: 医保住院结算发票明细; false: 医保普通挂号发票明细</param>
+		public DataSet GetInvoiceByKind(string INHOSID, int INHOSTIMES, bool isInhosSettle)
+		{
+			try
+			{
+				YB_HNJSCHARGRules rule = new YB_HNJSCHARGRules();
+				if(isInhosSettle)
+					return rule.InhosDetailInvoice(INHOSID, INHOSTIMES);
 				return rule.GetInvoiceInfo(INHOSID, INHOSTIMES);
 			}
 			catch(Exception ex)
